GetAllFunctionTypes returns the wrong set of types when assemblies are scanned for a class attribute. Given the short name ExcelUdfClass, it misses every class marked with an attribute type called ExcelUdfClassAttribute, though C# treats both names as the same attribute. A name with "Attribute" in the middle is also mangled before it is compared. And a class that is both registered directly and found by the scan comes back twice. Either form of the name should find the same classes, and each type should be returned once, directly registered types first, so no UDF class is lost or handled twice.

GetAllFunctionTypes first yields everything in _functionTypes and then, for each scanned type, yields it if HasAttribute says the class carries the named attribute. Two things go wrong on that path. HasAttribute decides name equality in a lopsided way, and nothing in the scan loop remembers what the first loop has already handed out. Both end in the same fault for a caller: the sequence is not the set of UDF classes that was asked for.

The name comparison accepts an attribute type whose name equals attributeName, or equals attributeName with the text "Attribute" replaced by nothing. That only works downwards, from the long form to the short one. With attributeName "ExcelUdfClassAttribute", an attribute type called ExcelUdfClassAttribute matches on the first test. With attributeName "ExcelUdfClass", Replace changes nothing, both tests compare against "ExcelUdfClass", and the same attribute type fails. The parameter's own documentation speaks of the [ExcelUdfClass] attribute, so the short form is the one a reader is most likely to pass, and the outcome is an empty scan with no sign of why.

Replace has a second flaw: it removes every occurrence, not just the suffix. For "AttributedUdfAttribute" it produces "dUdf", so a class marked with an attribute type named AttributedUdf is missed, while one marked with an unrelated dUdf would be accepted. I want only a trailing "Attribute" to count as the suffix. From whatever is passed I derive a short name by dropping that suffix if present, and a full name by adding it back, then accept either. "ExcelUdfClass" and "ExcelUdfClassAttribute" now both give the pair "ExcelUdfClass" and "ExcelUdfClassAttribute", and "AttributedUdfAttribute" gives "AttributedUdf" and itself.

The duplicate is simple to see. If a class Foo is in _functionTypes and also carries the attribute in a scanned assembly, the first loop yields Foo and the scan loop yields it again, so the sequence is Foo, Foo. Whoever consumes this probably registers the methods of each type it receives, so the same functions would be offered twice. Accepting the short name makes this easier to hit, because scans that find nothing today start finding classes that may also be registered by hand. That is why I treat the two as one piece of work.

For the duplicates I keep a HashSet of the types returned during this enumeration. Checking _functionTypes.Contains in the scan loop would be shorter, but it asks what is registered at that moment rather than what has been yielded. This method is an iterator, so a type registered directly while the scan is already under way would then be dropped without ever being returned. The set records exactly what the caller has received. Appending Distinct would have to happen outside the iterator, which means splitting the method for no gain.

The order of the two tests in the scan loop matters: HasAttribute comes first and the set is touched only for a type that is about to be returned. Directly registered types keep their place at the front, in their present order, and still need no attribute at all. Scanned types follow in the order the scan meets them, minus the ones already given.

In HasAttribute the comparison stays case-sensitive and inherited attributes stay out of consideration. Working out the two names happens before the try block, since it concerns only the argument and not the type being read; a failure while reading a type's attributes is still caught where it is now. The odd argument "Attribute" yields an empty short name, which no type can have, and a full name of "Attribute", so it still matches only what it matches today.

The tests I know of use the builder through RegisterUdfLibrary, RegisterRegistrations and GetAllRegistrations, which this does not affect. The hosting bootstrap takes a UdfBuilder too, and which attribute name it passes here, if any, still has to be checked. New tests should pin that both name forms return the same classes, that a name with "Attribute" at its start loses only the suffix, and that a class registered directly and also scanned appears once, ahead of the types found only by the scan.

@@ -310,13 +310,24 @@
     /// This method allows deferred evaluation of assembly scanning, ensuring that
     /// the assembly param represents the final discovered UDF class.
     /// </summary>
-    /// <param name="udfClassAttributeName">The name of the [ExcelUdfClass] attribute to check for.</param>
-    /// <returns>All function types from both direct registration and assembly scanning.</returns>
+    /// <param name="udfClassAttributeName">
+    /// The name of the [ExcelUdfClass] attribute to check for, with or without the "Attribute" suffix.
+    /// Registered assemblies are scanned only when a name is given.
+    /// </param>
+    /// <returns>
+    /// All function types from both direct registration and assembly scanning, each type once.
+    /// Directly registered types come first.
+    /// </returns>
     public IEnumerable<Type> GetAllFunctionTypes( string? udfClassAttributeName = null )
     {
+        // Types handed out during this enumeration, so that a type which is registered directly and
+        // also found by the assembly scan is returned only once.
+        var returned = new HashSet<Type>();
+
         // Yield directly registered function types
         foreach ( var type in _functionTypes )
         {
+            returned.Add( type );
             yield return type;
         }
 
@@ -338,7 +349,8 @@
 
                 foreach ( var type in types )
                 {
-                    if ( HasAttribute( type, udfClassAttributeName ) )
+                    // Add returns false for a type that has already been returned.
+                    if ( HasAttribute( type, udfClassAttributeName ) && returned.Add( type ) )
                     {
                         yield return type;
                     }
@@ -349,15 +361,22 @@
 
     private static bool HasAttribute( Type type, string attributeName )
     {
+        const string suffix = "Attribute";
+
+        // As in C# source, "ExcelUdfClass" and "ExcelUdfClassAttribute" name the same attribute, so
+        // either form matches attribute types with either name. Only a trailing "Attribute" is
+        // dropped; the word elsewhere in the name is left alone.
+        var shortName = attributeName.EndsWith( suffix, StringComparison.Ordinal )
+            ? attributeName[ ..^suffix.Length ]
+            : attributeName;
+        var fullName = shortName + suffix;
+
         try
         {
-            // Inherited attributes are not considered. Passing "ExcelUdfClassAttribute" matches
-            // attribute types named "ExcelUdfClassAttribute" or "ExcelUdfClass"; passing
-            // "ExcelUdfClass" matches only "ExcelUdfClass". Replace removes every occurrence of
-            // "Attribute", not only a trailing one.
+            // Inherited attributes are not considered.
             return type.GetCustomAttributes( false )
-                .Any( a => a.GetType().Name == attributeName ||
-                          a.GetType().Name == attributeName.Replace( "Attribute", "" ) );
+                .Any( a => a.GetType().Name == shortName ||
+                          a.GetType().Name == fullName );
         }
         catch
         {
